When a project locks assigned documents, pre-translation drops a divided document entirely as soon as one of its divisions has a user assigned. The unassigned divisions of that document are dropped with it, although the same divisions are accepted when the user selects them individually. Pre-translating a partly assigned document, whether through the whole-project choice or by selecting the document, should process its unassigned divisions and leave the assigned ones alone. The locked-documents warning should still appear whenever something was left out. Documents that are entirely free or entirely assigned should behave as they do now.

The lock filter decides, document by document, which GUIDs go into `docsAndDivisions`, and it sets `lockedDocs` when something is held back. For a document whose `Divisions` is null, it looks at `doc.Assignments`. For a divided document, it requires every assignment of every division to be a `NoUserAssignmentInfo`. If that holds, the document GUID is added. If not, nothing is added at all and only the flag is set.

That last case is the problem. The check for a divided document gives a single yes or no for the whole document, while the assignments it reads belong to the individual divisions. One assigned division is enough to make the outer `All` false, and the `else` has no way to keep the divisions that nobody is working on.

The code already accepts a finer choice elsewhere. When a document itself is not selected but some of its divisions are, each selected division is tested against its own assignments, and `div.StaticInfo.DivisionGuid` is added to the same list if it is free. So a user who selects the free divisions one by one gets them pre-translated, while a user who selects the document containing them gets nothing. The outcome depends on how the selection was made, not on who is assigned.

Take a document with two divisions, A and B, where A has a user and B has only a `NoUserAssignmentInfo`. Under the present lines, both the whole-project path and the selected-document path add nothing and set `lockedDocs` to true. With the new lines, both paths add the GUID of B, leave A out, and still set `lockedDocs`, so the warning condition is met in both cases.

As a second example, take the same document with both divisions free. Today the outer `All` is true and the list receives the document GUID. I want exactly that to remain, so the new code tests for a completely free document first and adds one document GUID instead of two division GUIDs. Falling back to division GUIDs happens only when at least one division is assigned. If both A and B are assigned, the fallback finds nothing to add, and the result is the same as now: no GUID and the flag set.

I considered always expanding a divided document into its division GUIDs, which would need only one loop. That would change what the job receives for documents that work fine today, and a job on a document may well differ from a job on all its divisions, for example in how results are grouped. Keeping the document GUID when everything is free avoids that question.

The other option is to add the extra loop to the `else` of each of the two branches. The two blocks are already copies of each other apart from indentation, and a third level of nesting in both would make them harder to keep in step. I prefer to move the per-document decision into one private static method, `addUnassignedParts`, that fills the list and returns whether the document was kept in full. Both branches then set `lockedDocs` when it returns false, and they cannot drift apart.

The assignment test itself appears in three places: on the document, on each division of a document, and on an individually selected division. I put it into `hasNoAssignedUser` and use it in all three. It keeps the comparison of the exact runtime type against `NoUserAssignmentInfo`. Replacing that with an `is` check would look tidier, but it would also treat subclasses as unassigned, which changes who counts as assigned, and nothing here calls for that.

The parameter of that method is `IEnumerable<object>`. The lambda already calls `GetType()` on each element and compares it with a class, so the elements are reference types and the collections convert through the covariance of `IEnumerable`. An empty collection still yields true from `All`, so a document or division with no assignment entries at all still counts as free. A divided document with an empty `Divisions` collection also still passes the outer `All` and contributes its document GUID.

The early exits need some thought. In a whole-project run where the only document is the partly assigned one, the list is empty today and the run probably ends after the warning. Now the list holds the GUID of B, so the job starts for that division. This is the purpose of the change, but it is also the most noticeable difference: a run that used to stop now does work. When every division is assigned, the list stays empty and the old outcome remains.

The whole-project path now puts division GUIDs into a list that held only document GUIDs until now. The selection path already mixes both kinds in the same `List<Guid>`, so the job should accept them here as well. If statistics are requested together with pre-translation, they probably cover the same GUIDs, so they would include the free divisions of a partly assigned document and not the assigned ones. That matches what an individual division selection should give today.

The warning still appears for a partly assigned document, because some of its content is left out. The code that builds the message keeps its caption and text resources. The text was probably written with whole documents in mind, so it is worth checking that it still reads correctly when only some divisions are skipped. I would not suppress the warning in this case, since the user asked for the whole document and should know that part of it was left alone.

Several comments become false with this behaviour and have to be corrected. One says that the list never holds division GUIDs in the all-documents branch, another says that a selected document is checked as a whole, and the one above the warning speaks only of skipped documents. The overview at the top of the file should mention the partly assigned case too. The comment on the individually selected division has its condition the wrong way round, saying that the division is removed when no users are assigned, so I correct it while the condition below it changes to the shared method.

A test should pin down the contents of the list and the flag for these cases: an undivided document that is free, an undivided one that is assigned, and a divided document with all, some and none of its divisions free. The partly assigned case should give only the free division GUIDs, in the order of `Divisions`, with the flag set. The fully free case should give exactly one GUID, that of the document. The same expectations should hold for the whole-project choice and for a selected document, and an individually selected free division should still be kept even when its neighbour is assigned.

@@ -3,7 +3,8 @@
  * labels the statistics result when the job finishes. The static ExecuteSAPreTranslate shows the
  * pre-translate dialog, saves the chosen options, turns them into a transfer object with per-TM
  * and per-RD settings, and drops documents or divisions that have user assignments when the
- * project locks assigned documents. It then builds a controller through the first constructor and
+ * project locks assigned documents, keeping the unassigned divisions of a partly assigned
+ * document. It then builds a controller through the first constructor and
  * calls Execute. Execute checks TM read rights and RD lookup rights before running the job inside
  * a long-timeout remoting context. The overrides startServerJob and onFinished use the flags,
  * scope and GUID sets fixed by the constructor to pick the server call and to build the result
@@ -375,8 +376,9 @@
 
                     // Check if the documents are not locked.
                     bool lockedDocs = false;
-                    // Collects the GUIDs that survive the lock filter; in the all-documents branch
-                    // it holds only document GUIDs, never division GUIDs.
+                    // Collects the GUIDs that survive the lock filter; in both branches it can mix
+                    // document GUIDs with the GUIDs of unassigned divisions of partly assigned
+                    // documents.
                     List<Guid> docsAndDivisions = new List<Guid>();
                     // The dialog's whole-project choice.
                     if (dlg.Scope == SPPreTranslateForm.Scopes.AllDocuments)
@@ -398,38 +400,16 @@
                                 continue;
                             }
 
-                            // An item counts as unassigned only if each assignment's exact runtime
-                            // type is NoUserAssignmentInfo (subclasses do not count). All()
-                            // returns true for an empty collection, so a document with no
-                            // assignments is included.
-                            if (doc.Divisions == null)
+                            // Keep whatever is unassigned in the document; anything left out
+                            // triggers the warning below.
+                            if (!addUnassignedParts(doc, docsAndDivisions))
                             {
-                                // Remove the doc when there are users assigned to it.
-                                if (doc.Assignments.All(a => a.GetType().Equals(typeof(NoUserAssignmentInfo))))
-                                {
-                                    docsAndDivisions.Add(doc.DocumentGuid);
-                                }
-                                else
-                                {
-                                    lockedDocs = true;
-                                }
-                            }
-                            else
-                            {
-                                // Remove the doc when there are no users assigned to its divisions.
-                                if (doc.Divisions.All(d => d.WorkflowInfo.Assignments.All(a => a.GetType().Equals(typeof(NoUserAssignmentInfo)))))
-                                {
-                                    docsAndDivisions.Add(doc.DocumentGuid);
-                                }
-                                else
-                                {
-                                    lockedDocs = true;
-                                }
+                                lockedDocs = true;
                             }
                         }
 
-                        // The warning appears whenever at least one document was skipped, even if
-                        // others remain to be pre-translated.
+                        // The warning appears whenever at least one document or division was
+                        // skipped, even if others remain to be pre-translated.
                         if (lockedDocs)
                         {
                             string lockedDocsCap = RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.PreTranslateLockedDocuments.Caption");
@@ -459,34 +439,14 @@
                             // Remove the locked divisions from pre-translate.
                             foreach (ServerProjectTranslationDocInfo2 doc in affectedDocs)
                             {
-                                // A selected document is checked as a whole; its divisions are
-                                // examined one by one only when the document itself is not
-                                // selected.
+                                // A selected document stands for all of its divisions, so every
+                                // unassigned division is kept; the selection of single divisions
+                                // matters only when the document itself is not selected.
                                 if (selectedDocOrDivisionGuids.Contains(doc.DocumentGuid))
                                 {
-                                    if (doc.Divisions == null)
+                                    if (!addUnassignedParts(doc, docsAndDivisions))
                                     {
-                                        // Remove the doc when there are users assigned to it.
-                                        if (doc.Assignments.All(a => a.GetType().Equals(typeof(NoUserAssignmentInfo))))
-                                        {
-                                            docsAndDivisions.Add(doc.DocumentGuid);
-                                        }
-                                        else
-                                        {
-                                            lockedDocs = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Remove the doc when there are no users assigned to its divisions.
-                                        if (doc.Divisions.All(d => d.WorkflowInfo.Assignments.All(a => a.GetType().Equals(typeof(NoUserAssignmentInfo)))))
-                                        {
-                                            docsAndDivisions.Add(doc.DocumentGuid);
-                                        }
-                                        else
-                                        {
-                                            lockedDocs = true;
-                                        }
+                                        lockedDocs = true;
                                     }
                                 }
                                 else if (doc.Divisions != null)
@@ -498,8 +458,8 @@
                                     {
                                         if (selectedDocOrDivisionGuids.Contains(div.StaticInfo.DivisionGuid))
                                         {
-                                            // Remove the div when there are no users assigned to it.
-                                            if (div.WorkflowInfo.Assignments.All(a => a.GetType().Equals(typeof(NoUserAssignmentInfo))))
+                                            // Keep the div only when no user is assigned to it.
+                                            if (hasNoAssignedUser(div.WorkflowInfo.Assignments))
                                             {
                                                 docsAndDivisions.Add(div.StaticInfo.DivisionGuid);
                                             }
@@ -542,6 +502,54 @@
                     preTransStats.Execute();
                 }
             }
+		}
+
+		/// <summary>
+		/// Adds the parts of a document that may be pre-translated while assigned documents are
+		/// locked: the document itself if it is completely unassigned, otherwise only its
+		/// unassigned divisions.
+		/// </summary>
+		/// <param name="doc">The document to examine.</param>
+		/// <param name="docsAndDivisions">Receives the GUID of the document or of its unassigned divisions.</param>
+		/// <returns>True if the whole document was added, false if all or some of it was left out.</returns>
+		private static bool addUnassignedParts(ServerProjectTranslationDocInfo2 doc, List<Guid> docsAndDivisions)
+		{
+			// The assignments of a divided document are held by its divisions.
+			bool isUnassigned = doc.Divisions == null
+				? hasNoAssignedUser(doc.Assignments)
+				: doc.Divisions.All(d => hasNoAssignedUser(d.WorkflowInfo.Assignments));
+
+			// A completely unassigned document is sent as one document, not as a list of its
+			// divisions.
+			if (isUnassigned)
+			{
+				docsAndDivisions.Add(doc.DocumentGuid);
+				return true;
+			}
+
+			// In a partly assigned document the unassigned divisions can still be pre-translated.
+			if (doc.Divisions != null)
+			{
+				foreach (var div in doc.Divisions)
+				{
+					if (hasNoAssignedUser(div.WorkflowInfo.Assignments))
+					{
+						docsAndDivisions.Add(div.StaticInfo.DivisionGuid);
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An item counts as unassigned only if each assignment's exact runtime type is
+		/// NoUserAssignmentInfo (subclasses do not count). All() returns true for an empty
+		/// collection, so an item with no assignments is unassigned too.
+		/// </summary>
+		private static bool hasNoAssignedUser(IEnumerable<object> assignments)
+		{
+			return assignments.All(a => a.GetType().Equals(typeof(NoUserAssignmentInfo)));
 		}
 
 		/// <summary>
